The register reader settings control accepts any text as the component name. A blank name, or one that another component in the dialog already has, passes verification and is written to the config, although parents are referred to by name. The parent field is checked, but every failure gives the same bare "Invalid 'Parent Name'", whether nothing is selected, the name is unknown or the component is of the wrong kind. Verification should refuse blank and newly duplicated names, and the message should say what is wrong with each field. A component that keeps its existing name must not be refused as a duplicate.

VerifyCfg has one check today: the text of parentNameComboBox has to be among the combo box items. It never looks at nameTextBox. UpdateCfg then assigns nameTextBox.Text straight to config.Name, so whatever is in the box becomes the component's name. Nothing in this control stands between a slip of the keyboard and a config with an empty or clashing name.

That matters because names work as references here. ParentName is a piece of text, and the parent list is filled with cmpntE.Name values, so components are tied together by name alone. If two components share a name, a reference to it is ambiguous. This control is the place where the name is typed, and it already goes through the dialog's components on load, so it has what it needs to catch the clash.

The second weakness is the parent message. "Invalid 'Parent Name'" covers three situations that need different corrections: no parent selected, a name that belongs to no component, and a name that belongs to a component whose factory is not ControlBoard.Uni.Factory. The loop in the load handler can tell the last two apart, but it keeps only the names that pass the factory test and forgets the rest. So I record every component name there, before the factory test, and leave the combo box contents exactly as they are.

The delicate part of the duplicate check is the component being edited. The dialog's CmpntEntities probably includes it, so a plain lookup would refuse every save that leaves the name alone. I remember the name the config has when it is assigned to Config and let that name through. Comparing with config.Name at verification time looks simpler, but UpdateCfg overwrites config.Name. After a change from "Reader1" to "Reader3", going back to "Reader1" would then collide with the component's own entry in the names gathered at load. Keeping the name it arrives with avoids that.

This exemption has a cost that I accept. If two components already share a name when the dialog opens, or a new config arrives with a name that is taken, leaving it untouched still passes. The entities give me a Name and a ClassName here, and neither tells me which entry is the one being edited. Refusing an unchanged name on a guess would block people from correcting the parent of an existing setup, which is worse than leaving an old clash in place.

Take a config that arrives as "Reader1" in a dialog that also holds "Reader2", with a valid parent "Board1". If the user types "Reader2", the present code returns 0, leaves the message alone, and UpdateCfg stores the duplicate. With the new check, VerifyCfg returns TryAgainPossible and appends a line reading "Invalid 'Name': 'Reader2' is already used by another component". If the box still says "Reader1", the result is 0 as before. An empty box gives 0 today and will give "Invalid 'Name': a name is required".

For the parent, take an empty ParentName, which Redraw shows as "---". Today that fails with "Invalid 'Parent Name'" and nothing more. It still fails, but the line goes on to say that a control board has to be selected. If the user types "Reader2" as the parent, and that component is not a ControlBoard.Uni one, the line says it is not a control board of the required type. If the text is "Bord1" and no component has that name, it says that it is not a known component. I keep the existing wording as the start of each line, so the message only grows at its end.

I considered making "---" a selectable entry, since UpdateCfg already turns it into an empty ParentName. That would change which configs are acceptable, and the present check clearly refuses a reader without a parent, so I leave that rule alone. The combo box lookup comes first in the new parent check for the same reason: a listed component that happens to be called "---" keeps passing. Since the placeholder now has a meaning in verification as well as in Redraw and UpdateCfg, I give it one constant so the three places cannot drift apart.

A name made only of spaces counts as blank. Otherwise I compare the text exactly as typed, because UpdateCfg stores it untrimmed and the combo box lookup is also an exact match on the string. Trimming or ignoring case only in the check would make it judge a different name from the one that gets saved. Both fields are checked on every call, so a user with two mistakes learns of both at once.

VerifyCfg keeps its signature, its flag and its habit of appending to message, which is what the dialog probably relies on. The config class creates this control with a parameterless constructor call, and that continues to work since the new state is set up in field initialisers and the Config setter. Outside a ComponentParametersDlg no names should be collected, so the duplicate check has nothing to compare with, while the parent check fails there just as an empty list makes it fail now.

A test should pin down that a blank name and another component's name each return TryAgainPossible, that the original name passes, and that it still passes after UpdateCfg has stored a different one. For the parent it should cover a listed board, the placeholder, a component of another kind and an unknown name, checking the message for each. One case with both fields wrong should find two lines appended to text that is already in message.

@@ -2,10 +2,12 @@
  * WinForms control that edits the name and parent of an RRCfg. When it loads inside a
  * ComponentParametersDlg, it fills the parent list with the names of components built by the
  * ControlBoard.Uni factory. Both fields stay disabled until Unlock. VerifyCfg checks that the
- * chosen parent is one of the listed names, and UpdateCfg writes the name and parent back, with
+ * name is filled in and not taken by another component and that the chosen parent is one of the
+ * listed names, and says what is wrong with each. UpdateCfg writes the name and parent back, with
  * "---" standing for an empty parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using MELSAVIA.Rig.Generic;
@@ -14,7 +16,18 @@
 
 namespace MELSAVIA.Rig.RegisterReaders.StandingStartStop {
 	public partial class RRCfgCtrl : UserControl, IComponentCfgCtrl {
+		/// <summary>
+		/// Shown in the parent field when the config has no parent.
+		/// </summary>
+		private const string NoParent = "---";
+
 		private ComponentParametersDlg parent;
+
+		// Names of all components in the dialog, whatever their type, as they were on load.
+		private readonly List<string> componentNames = new List<string>();
+
+		// The name the config had when it was assigned. UpdateCfg does not change it.
+		private string ownName;
 
 
 		public bool ShowMore {
@@ -30,6 +43,7 @@
 				// A config of any other type becomes null, and Redraw then leaves the fields
 				// unchanged.
 				config = value as RRCfg;
+				ownName = config == null ? null : config.Name;
 				Redraw();
 			}
 		}
@@ -50,6 +64,7 @@
 
 			if (parent.CmpntEntities != null) {
 				foreach (var cmpntE in parent.CmpntEntities) {
+					componentNames.Add(cmpntE.Name);
 					if (MelsaviaComponents.CmpntFactoryFromClassName(cmpntE.ClassName) is ControlBoard.Uni.Factory)
 						parentNameComboBox.Items.Add(cmpntE.Name);
 				}
@@ -68,7 +83,7 @@
 
 			componentNameLabel.Text = config.Factory.ClassName;
 			nameTextBox.Text = config.Name;
-			parentNameComboBox.Text = string.IsNullOrEmpty(config.ParentName) ? "---" : config.ParentName;
+			parentNameComboBox.Text = string.IsNullOrEmpty(config.ParentName) ? NoParent : config.ParentName;
 		}
 
 		public void Unlock() {
@@ -77,19 +92,63 @@
 		}
 
 		/// <summary>
-		/// The "---" placeholder is never added to the list, so it passes only if a listed
-		/// component has that name.
+		/// Checks both fields and appends one line to the message for each that is wrong.
 		/// </summary>
 		public CfgUpdateFlags VerifyCfg(ref string message) {
 			CfgUpdateFlags r = 0;
 
-			if (!parentNameComboBox.Items.Contains(parentNameComboBox.Text)) {
+			string nameProblem = FindNameProblem();
+			if (nameProblem != null) {
 				r |= CfgUpdateFlags.TryAgainPossible;
-				message += Environment.NewLine + "Invalid 'Parent Name'";
+				message += Environment.NewLine + "Invalid 'Name': " + nameProblem;
+			}
+
+			string parentNameProblem = FindParentNameProblem();
+			if (parentNameProblem != null) {
+				r |= CfgUpdateFlags.TryAgainPossible;
+				message += Environment.NewLine + "Invalid 'Parent Name': " + parentNameProblem;
 			}
 
 			return r;
 		}
+
+		/// <summary>
+		/// Returns what is wrong with the entered name, or null if it is acceptable. The name the
+		/// config came with is never reported as a duplicate, because the dialog's components may
+		/// include the one being edited.
+		/// </summary>
+		private string FindNameProblem() {
+			string name = nameTextBox.Text;
+
+			if (name.Trim().Length == 0)
+				return "a name is required";
+
+			if (name != ownName && componentNames.Contains(name))
+				return "'" + name + "' is already used by another component";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the chosen parent, or null if it is acceptable. The NoParent
+		/// placeholder is never added to the list, so it passes only if a listed component has
+		/// that name.
+		/// </summary>
+		private string FindParentNameProblem() {
+			string parentName = parentNameComboBox.Text;
+
+			if (parentNameComboBox.Items.Contains(parentName))
+				return null;
+
+			if (parentName.Length == 0 || parentName == NoParent)
+				return "a control board has to be selected";
+
+			if (componentNames.Contains(parentName))
+				return "'" + parentName + "' is not a control board of the required type";
+
+			return "'" + parentName + "' is not a known component";
+		}
+
 		/// <summary>
 		/// Does not call VerifyCfg itself. It returns TryAgainPossible only when there is no
 		/// config.
@@ -101,7 +160,7 @@
 				return CfgUpdateFlags.TryAgainPossible;
 
 			config.Name = nameTextBox.Text;
-			config.ParentName = parentNameComboBox.Text.Equals("---") ? string.Empty : parentNameComboBox.Text;
+			config.ParentName = parentNameComboBox.Text.Equals(NoParent) ? string.Empty : parentNameComboBox.Text;
 			return r;
 		}
 	}
